The page that offers floating a license or locking it to this computer spells out the same one-cell table row construction five times, so the layout is hard to read and a change to how rows are built must be repeated by hand. Have that construction stated once. The page must look and behave exactly as it does now, including when the lock button is offered.

The end of the page's content method stacks controls vertically. Each stacked control needs a TableRow wrapping a one-element TableCell array wrapping a TableCell with its second argument false. That nesting is written out for button1, for button2, for tableLayout1, for tableLayout2 and for an empty Label. Only two things ever differ: the control, and whether the row sets ScaleHeight. The empty Label row is the only one that does, and that difference is easy to miss among blocks that otherwise look alike.

I want a small private static method that takes the control and an optional scaleHeight argument defaulting to false, and returns the row. Each call then shows just what varies. I considered a loop over an array of controls, but it suits neither table: the button2 row is conditional and the last row scales, so a loop would need special cases. Having the method return a row, and not add one to a table, keeps the Rows.Add calls where they are, so it stays obvious which table receives what and in which order. I keep the explicit one-element array, so the same TableRow constructor is chosen as today.

The one subtle point is ScaleHeight. Four of the rows never assign it now, whereas the shared method always does. A row's ScaleHeight is false unless set, so assigning false to those four leaves them as they are. For button1, the present code yields a row with one non-scaling cell and ScaleHeight false; SingleCellRow(button1) yields the same. For the empty Label, the present code yields one non-scaling cell and ScaleHeight true; SingleCellRow(new Label(), scaleHeight: true) matches that. I name the argument at that call because a bare true would say little to a reader, and a short comment there records that the row exists to absorb spare height.

The OfferCloudZooOnly condition is not part of this cleanup. It stays around the button2 row with its comment. When it is true, the button table gets only the button1 row; when it is false, it gets button1 followed by button2. The outer table still receives tableLayout1, tableLayout2 and the spacer in that order, and the method still returns tableLayout3. The new method is private, so nothing outside the class has to change.

A test, if the page can be built in isolation, should pin down the structure and not the helper: the outer table has three rows, only the last with ScaleHeight true, and the button table has one row or two depending on OfferCloudZooOnly, with button1 first. Constructing the controls probably needs an initialised Eto platform, so opening the page once with each value of that setting may be the more practical check.

@@ -122,38 +122,25 @@
         Spacing = new Size(8, 8), 
         Padding = new Padding(40, 20)
       };
-      tableLayout2.Rows.Add(new TableRow(new TableCell[1]
-      {
-        new TableCell(button1, false)
-      }));
+      tableLayout2.Rows.Add(SingleCellRow(button1));
       // Locking to this computer is hidden when only cloud Zoo is offered, which leaves floating
       // as the single choice.
       if (!UiModel.OfferCloudZooOnly)
       {
-        tableLayout2.Rows.Add(new TableRow(new TableCell[1]
-        {
-          new TableCell(button2, false)
-        }));
+        tableLayout2.Rows.Add(SingleCellRow(button2));
       }
       TableLayout tableLayout3 = new TableLayout
       {
         Spacing = new Size(8, 8)
       };
-      tableLayout3.Rows.Add(new TableRow(new TableCell[1]
-      {
-        new TableCell(tableLayout1, false)
-      }));
-      tableLayout3.Rows.Add(new TableRow(new TableCell[1]
-      {
-        new TableCell(tableLayout2, false)
-      }));
-      tableLayout3.Rows.Add(new TableRow(new TableCell[1]
-      {
-        new TableCell(new Label(), false)
-      })
-      {
-        ScaleHeight = true
-      });
+      tableLayout3.Rows.Add(SingleCellRow(tableLayout1));
+      tableLayout3.Rows.Add(SingleCellRow(tableLayout2));
+      // The empty last row takes up the remaining height.
+      tableLayout3.Rows.Add(SingleCellRow(new Label(), scaleHeight: true));
       return tableLayout3;
     }
+
+    // Wraps one control in a row of its own, in a cell that does not scale in width.
+    private static TableRow SingleCellRow(Eto.Forms.Control control, bool scaleHeight = false) =>
+      new TableRow(new TableCell[1] { new TableCell(control, false) }) { ScaleHeight = scaleHeight };
 }
